The run save tests stop as soon as one restart has been checked. Nothing shows that a run which has been continued goes on saving what the player does next. Nothing shows either that a new run can be started and picked up again after a corrupt save was replaced or after an earlier run ended. A save that works once and then goes stale would pass today and cost players their progress. Please cover all three situations, keep every existing check, and keep the description at the top of the file true.

The header describes the shape of these tests: two games share one temporary folder, the first plays and is quit through OutpostSteps.QuitOnceSaved, and the second starts over the files it left. That shape proves that a save can be written and then read once. It says nothing about whether the game that has just read a save is able to write a good one afterwards.

That second write is where I expect a save system to go wrong quietly. Loading may build a new save object while some part of the game still holds the earlier one, or a flag that marks the file as loaded may suppress later writes. I do not know that either happens here. A single restart cannot reveal it, because the second game is only inspected and never has to leave anything behind.

The corrupt save case has the same limit. It writes a truncated object that breaks off after "gold": [, starts one game, and checks that the error is logged, that HasRun is false for RunType.Class, that continueButton cannot be clicked and that the broken text has left the file. All of that is about the moment of recovery. A replacement file that reads as empty but cannot hold a run would satisfy every one of those assertions.

The case of a finished run ends at the same kind of point. The second game opens the start screen, the click on continueButton returns false, and the test is over. If the GameOver mark stuck to the save and carried over into the following run, that run would not be offered after a restart either, and the present assertion would still hold because it only ever wants the button to be absent.

So I give the chain one more link in each situation. For the main one I write a separate case: the first game starts a run and quits, the second continues it and takes RewardNode_Recruit, and a third continues again. The reward node suits this because it is a single click that should both alter the deck and use up a place on the map, which gives me two independent things to compare after the last restart.

That case needs protection against passing for nothing. If the node were already missing in the second game, the click would do nothing, the third game would lack the node too, and the decks would match. I therefore assert that the second game's output does not contain "? nothing to click named RewardNode_Recruit", and that the third game's output does. The same text, absent once and present once, shows that the node was taken in between.

I compare the deck as an ordered array of card data IDs and not by its count. With a count, a save that lost the recruited card and duplicated another would slip through. As an illustration, a second game that quits with the IDs a, b, c and a third that comes back with a, b, b gives equal sizes of three, while the arrays differ and the test fails. I take the array after the recruit click, so a third game that returned to the state before it would most likely fail as well.

For the corrupt and finished cases I extend the existing tests and do not write new ones. Both already stand on the start screen with continueButton refused, which is exactly where a player would press startButton. Repeating that setup elsewhere would duplicate the interesting part. With the truncated file as input, the test now stops at a game that offers no run; with the extension it starts one, notes its ID, quits, and requires the next game to continue a run with that same ID.

Continuing and checking the result happens four times across these cases, so it goes into one small private helper, ContinueAndCheckRun. It clicks through to the run, requires the map to be open and compares the run ID. The ID matters because an open map alone could belong to a fresh run. I leave the quitting and the creation of the next game in the tests themselves, since which game is disposed is the one thing a reader has to follow there.

Disposal is the detail that could break everything else. According to the header, disposing a game deletes the folder, so a game that is followed by another must not be declared with using. The corrupt save test's game and the finished run test's second game both lose that keyword, and the new last game takes it over. In the corrupt save test the log capture is still declared first, so it is still disposed after the last game. If an assertion fails midway, the folder stays in the temp directory, which the header's arrangement already accepts for the first game.

Two comments would become untrue and need mending. The header speaks of two games and of the second being disposed; it should speak of every game but the last. The comment in the corrupt save test points to "the last assertion" for the file's text, which no longer comes last, so it should name that assertion by what it looks at. One assumption remains to be confirmed by running the tests: that startButton still responds after the refused click on continueButton. It probably does, as a click that returns false should leave the screen alone.

@@ -1,8 +1,8 @@
 /*
- * Checks what a run save keeps across a restart. Each test gives two games one fresh temporary
- * folder: the first plays, is quit through OutpostSteps.QuitOnceSaved and is never disposed, so
- * its files remain, and the second starts over them. Only the second game is disposed, which ends
- * its session and deletes the folder.
+ * Checks what a run save keeps across one restart or two. Each test gives its games one fresh
+ * temporary folder: every game but the last plays, is quit through OutpostSteps.QuitOnceSaved and
+ * is never disposed, so its files remain, and the next starts over them. Only the last game is
+ * disposed, which ends its session and deletes the folder.
  */
 using System;
 using System.IO;
@@ -11,6 +11,14 @@
 
 public class SaveTests
 {
+	// Continues the run a restarted game offers and checks that it is the run with the given ID.
+	private static void ContinueAndCheckRun(TestGame game, string runId)
+	{
+		game.Do("click startRunButton", "click continueButton");
+		Assert.True(game.IsOpen(ScreenName.Map));
+		Assert.Equal(runId, game.Managers.GetSaveManager().ActiveSaveData.GetID());
+	}
+
 	[Fact]
 	public void ARunInProgressIsOfferedAgainAfterARestartAndResumesWhereItWas()
 	{
@@ -45,6 +53,31 @@
 	}
 
 	[Fact]
+	public void ProgressMadeAfterContinuingIsKeptByTheNextRestart()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		TestGame first = new TestGame(folder);
+		OutpostSteps.FinishStoryDialogues(first);
+		first.Do("click startRunButton", "click startButton");
+		string runId = first.Managers.GetSaveManager().ActiveSaveData.GetID();
+		OutpostSteps.QuitOnceSaved(first);
+
+		TestGame second = new TestGame(folder);
+		ContinueAndCheckRun(second, runId);
+		second.Do("click RewardNode_Recruit");
+		// The first game left the node alone, so the continued run must still have it to take.
+		Assert.DoesNotContain("? nothing to click named RewardNode_Recruit", second.Output);
+		string[] deck = second.Managers.GetSaveManager().GetDeckState().Select(card => card.GetCardDataID()).ToArray();
+		OutpostSteps.QuitOnceSaved(second);
+
+		using TestGame third = new TestGame(folder);
+		ContinueAndCheckRun(third, runId);
+		Assert.Equal(deck, third.Managers.GetSaveManager().GetDeckState().Select(card => card.GetCardDataID()).ToArray());
+		third.Do("click RewardNode_Recruit");
+		Assert.Contains("? nothing to click named RewardNode_Recruit", third.Output);
+	}
+
+	[Fact]
 	public void ARewardNodeTakenBeforeAQuitCannotBeTakenAgainAfterContinuing()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -76,16 +109,25 @@
 		File.WriteAllText(path, "{\"runType\": \"Class\", \"gold\": [");
 
 		using LogCapture log = new LogCapture();
-		using TestGame game = new TestGame(folder);
+		TestGame game = new TestGame(folder);
 		OutpostSteps.FinishStoryDialogues(game);
 		game.Do("click startRunButton");
 
-		// The capture was opened before the game, so it holds the load error; the last assertion
-		// checks that the file was rewritten without its broken gold field.
+		// The capture was opened before the game, so it holds the load error; the assertion on the
+		// file's text checks that it was rewritten without its broken gold field.
 		Assert.Contains("Save file error", log.Text);
 		Assert.False(game.Managers.GetSaveManager().HasRun(RunType.Class));
 		Assert.False(game.Session.Click("continueButton"));
 		Assert.DoesNotContain("\"gold\": [", File.ReadAllText(path));
+
+		// The fresh save must also be able to hold a run of its own.
+		game.Do("click startButton");
+		Assert.True(game.IsOpen(ScreenName.Map));
+		string runId = game.Managers.GetSaveManager().ActiveSaveData.GetID();
+		OutpostSteps.QuitOnceSaved(game);
+
+		using TestGame second = new TestGame(folder);
+		ContinueAndCheckRun(second, runId);
 	}
 
 	[Fact]
@@ -101,9 +143,18 @@
 		firstSave.Save();
 		OutpostSteps.QuitOnceSaved(first);
 
-		using TestGame second = new TestGame(folder);
+		TestGame second = new TestGame(folder);
 		second.Do("click startRunButton");
 
 		Assert.False(second.Session.Click("continueButton"));
+
+		// A new run takes the place of the finished one and is offered in its turn.
+		second.Do("click startButton");
+		Assert.True(second.IsOpen(ScreenName.Map));
+		string runId = second.Managers.GetSaveManager().ActiveSaveData.GetID();
+		OutpostSteps.QuitOnceSaved(second);
+
+		using TestGame third = new TestGame(folder);
+		ContinueAndCheckRun(third, runId);
 	}
 }
